The phone panel works through waiting notifications strictly in arrival order, each for the full display time. A new order can sit behind several quest notices and a plain unread counter, so the player sees it late. Waiting notifications should appear by importance: new orders, then delivered orders, then quests, then everything else, with arrival order kept among equals. A less important notification on screen should give way after about a second, and repeated counter updates must not postpone that. A waiting counter must still receive its newest count when an order for the same app is queued too.

The panel shows one notification and keeps the rest in a linked list whose head is the next one shown. Anything that cannot be shown at once or merged ends in AddLast, so the only thing that decides a position is arrival time. What the notification is about plays no part, although its data already tells a new order from a delivery summary, a quest or a bare counter.

The second half of the delay is in UpdatePanel. It compares notificationVisibleForTime with hideNotificationAfterTime and nothing else, so a counter with a new order right behind it holds the screen exactly as long as one with nothing urgent waiting. Sorting the queue alone would therefore leave the most important entry waiting out a full display period behind the least important one.

Take a display time of 3 seconds, the figure the comment in UpdatePanel already uses. A counter appears at 0, two quests arrive at 0.2 and 0.4, and a new order arrives at 0.5. Under the present lines the queue is quest, quest, order. The counter stays until 3, the quests take the next two periods, and the order appears at roughly 9 seconds, plus the short swap delays.

With the new lines the order walks past both quests and the queue becomes order, quest, quest. The counter is outranked by the head, so its limit drops to giveWayAfterTime, which defaults to 1. The order is therefore on screen shortly after the first second. Nothing waiting outranks it, so it keeps its full 3 seconds, and the quests follow in the order they came.

I rank by the runtime type of data, because that is already what picks the sub-panel. An extra importance field on NotificationData would touch every place that builds one, and callers could then disagree about the same kind of notification. A small private enum with a single mapping method keeps the policy here. Null data and any type the mapping does not know fall to the lowest rank.

The ranking itself is a judgement. A new order probably needs a decision from the player, a delivery summary reports a result, a quest notice is progress news, and a counter is only a number. If design prefers another sequence, reordering the enum members is enough, since both comparisons use their numeric order.

For the insertion I walk back from the tail while the queued entry ranks strictly lower, then insert after the node where the walk stops, or at the front if it runs off the list. The strict comparison is what keeps equals in arrival order: a second new order stops at the first one and lands behind it. Separate queues per rank would also work, but the merge step, the emptiness check and the swap all rely on one list.

The early exit uses a minimum rather than an immediate swap. Replacing the current entry the instant something better arrives could make a notification flash by unread. One second gives it a chance to register. I also cap the value with Mathf.Min, so a prefab tuned to a display time shorter than a second never ends up showing an outranked notification longer than an ordinary one.

The timer is not restarted when the more important entry arrives. If a counter has been up for 2 seconds when an order is queued, the next UpdatePanel call already finds it past the limit and begins the swap. That is the result I want, because the counter has had more than its minimum time.

There is one way to defeat this. A counter-only update for the app on screen goes straight to ShowNotification, which restarts the visibility timer, as the comment there says. If such updates came every half second, the timer would never reach one second and the waiting order would be stuck. The same pattern can already hold the queue back today. I save the elapsed time when something more important waits and put it back after the new count is shown. In every other case the timer restarts from zero as before.

The merge step needs care as well. Any checks for an entry of the same app with null data, but the loop that follows stops at the first entry of that app whatever its data. With an order and then a counter of 2 queued for one app, a new count of 5 is written onto the order, and the counter later shows 2. Today that needs an unlucky arrival order. Once orders are sorted ahead of counters it becomes the normal layout, so the loop has to skip entries that carry data. The same input then leaves the order alone and turns the counter into 5.

A merged counter keeps its place in the queue, which is right because its rank does not change. The loop still cannot run past the end, since its stop condition is now the same pair of conditions that Any has just confirmed.

The cost of strict ranking is that a steady stream of new orders can keep quests and counters waiting. I accept that: a waiting counter keeps absorbing the latest number, so it is not stale when its turn comes, and limiting how often an entry may be overtaken would need extra state per entry. The only outside call I know of casts the panel and invokes ShowQuestNotificationInFullView, whose name and signature I have no reason to alter. The new serialized field has an initializer, so existing prefabs should pick up one second without being touched.

A test should pin the queue order for quest, quest, order behind a counter, and arrival order for two new orders. It should check that an outranked counter is still up just below one second and begins to give way at one second, while a counter with only another app's counter waiting lasts the full time. It should also send repeated counter updates while an order waits, and merge a count of 5 into a queue that holds an order and a counter for the same app.

@@ -1,5 +1,8 @@
 /*
- * Shows phone notifications one at a time and keeps the rest in a first-in, first-out queue.
+ * Shows phone notifications one at a time and keeps the rest in a queue ordered by importance:
+ * new orders, then delivered orders, then quests, then everything else. Entries of the same
+ * importance stay first-in, first-out. A current notification that is less important than the
+ * queue head gives way to it after a shorter time.
  * QueueNotification shows a notification at once when none is current. Otherwise it merges
  * counter-only entries (those with null data) for the same app, or replaces a current counter-only
  * entry, and queues everything else. The owner must call UpdatePanel every frame. Once the current
@@ -37,9 +40,14 @@
 
         /// <summary>
         /// Seconds of accumulated UpdatePanel time before the current notification is hidden or
-        /// replaced by the next queued one.
+        /// replaced by the next queued one, unless a more important one is waiting.
         /// </summary>
         [SerializeField] private float hideNotificationAfterTime;
+        /// <summary>
+        /// Seconds of accumulated UpdatePanel time after which the current notification gives way
+        /// to a more important queued one. Values above hideNotificationAfterTime have no effect.
+        /// </summary>
+        [SerializeField] private float giveWayAfterTime = 1.0f;
         /// <summary>
         /// Seconds between starting the re-notify animation and swapping in the next queued
         /// notification.
@@ -57,11 +65,13 @@
 
         /// <summary>
         /// Sum of the deltaTime values passed to UpdatePanel while the current notification is
-        /// shown; ClearCurrent sets it back to zero.
+        /// shown; ClearCurrent sets it back to zero. A counter that replaces the current counter
+        /// takes the sum over when a more important entry is waiting.
         /// </summary>
         private float notificationVisibleForTime;
         /// <summary>
-        /// The head node is the next entry shown by ReNotifyRoutine.
+        /// Sorted from most to least important, oldest first among equals. The head node is the
+        /// next entry shown by ReNotifyRoutine.
         /// </summary>
         private LinkedList<NotificationData> queuedNotifications = new LinkedList<NotificationData>();
 
@@ -94,11 +104,12 @@
 
             // Merge case: a counter-only entry for the same app is already waiting, so its count
             // is replaced by the newer one rather than added to it. For example, a queued count of
-            // 2 becomes 5 for a new count of 5. Any guarantees a node for this app exists, so the
-            // loop below cannot walk past the end of the list.
+            // 2 becomes 5 for a new count of 5. Entries of the same app that carry data, which are
+            // often sorted ahead of the counter, are skipped. Any guarantees a counter-only node
+            // for this app exists, so the loop below cannot walk past the end of the list.
             if (queuedNotifications.Any(x => x.mobileApp == notification.mobileApp && x.data == null) && notification.data == null) {
                 var node = queuedNotifications.First;
-                while (node.Value.mobileApp != notification.mobileApp) {
+                while (node.Value.mobileApp != notification.mobileApp || node.Value.data != null) {
                     node = node.Next;
                 }
                 var queued = node.Value;
@@ -110,17 +121,74 @@
             }
 
             // A counter-only notification for the app already on screen is replaced at once.
-            // ShowNotification also restarts its visibility timer.
+            // ShowNotification also restarts its visibility timer. The elapsed time is put back
+            // when something more important waits, because frequent counter updates could
+            // otherwise hold that entry back for good.
             if ((CurrentNotification?.mobileApp == notification.mobileApp)
                 && (CurrentNotification?.data == null)
                 && (notification.data == null)) {
 
+                var alreadyVisibleFor = MoreImportantWaiting ? notificationVisibleForTime : 0f;
                 ShowNotification(notification);
+                notificationVisibleForTime = alreadyVisibleFor;
                 return;
             }
 
-
-            queuedNotifications.AddLast(notification);
+            EnqueueByImportance(notification);
+        }
+
+        /// <summary>
+        /// Importance of a notification, from least to most important. The numeric order of the
+        /// members decides which entry goes first.
+        /// </summary>
+        private enum NotificationImportance {
+            Other,
+            Quest,
+            DeliveredOrder,
+            NewOrder
+        }
+
+        /// <summary>
+        /// True when the queue head is more important than the notification on screen.
+        /// </summary>
+        private bool MoreImportantWaiting =>
+            CurrentNotification != null
+            && queuedNotifications.Count > 0
+            && GetImportance(queuedNotifications.First.Value) > GetImportance(CurrentNotification.Value);
+
+        /// <summary>
+        /// Counter-only notifications and data of an unknown type get the lowest importance.
+        /// </summary>
+        private static NotificationImportance GetImportance(NotificationData notification) {
+            switch (notification.data) {
+                case PizzaOrder _:
+                    return NotificationImportance.NewOrder;
+                case OrderSummaryData _:
+                    return NotificationImportance.DeliveredOrder;
+                case PizzaQuest _:
+                    return NotificationImportance.Quest;
+                default:
+                    return NotificationImportance.Other;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the entry behind all queued entries of the same or higher importance, so equals
+        /// keep their arrival order. For example, a new order queued after two quests goes in
+        /// front of both.
+        /// </summary>
+        private void EnqueueByImportance(NotificationData notification) {
+            var importance = GetImportance(notification);
+            var node = queuedNotifications.Last;
+            while (node != null && GetImportance(node.Value) < importance) {
+                node = node.Previous;
+            }
+
+            if (node == null) {
+                queuedNotifications.AddFirst(notification);
+            } else {
+                queuedNotifications.AddAfter(node, notification);
+            }
         }
 
         /// <summary>
@@ -134,9 +202,15 @@
 
             notificationVisibleForTime += deltaTime;
 
-            // For example, with hideNotificationAfterTime 3 and a deltaTime of about 0.016, this
-            // branch is reached after roughly 188 frames.
-            if (notificationVisibleForTime >= hideNotificationAfterTime) {
+            // The shorter limit applies only while the queue head outranks the current entry, and
+            // it never extends the normal display time.
+            var visibleTimeLimit = MoreImportantWaiting
+                ? Mathf.Min(giveWayAfterTime, hideNotificationAfterTime)
+                : hideNotificationAfterTime;
+
+            // For example, with a limit of 3 and a deltaTime of about 0.016, this branch is
+            // reached after roughly 188 frames.
+            if (notificationVisibleForTime >= visibleTimeLimit) {
                 if (queuedNotifications.Count == 0) {
                     ResetPanel();
                     return;
